Notes can only be handled one form or one note at a time. A screen that shows several forms, or a user who changes or removes a batch of notes, leaves each caller to write its own loop and keep track of which items failed. Please let callers read the notes of several forms, save several notes and delete several notes in one call each. One refused item must not stop the rest, and the caller must be able to tell which saves and deletions failed. The existing single-item operations must behave as they do now.

The class reads notes for one combination of application, user and form, saves one NotasDto and deletes one id. Each operation has its own way of signalling failure, which the header comment spells out: GetNotas gives an empty sequence, Save gives null unless the status is 200, and Delete gives false unless the status is 200 or 204. Anyone with several forms or several notes has to loop outside and translate those signals by hand. The loop is short, but its details are easy to get wrong, and they depend on rules that belong to this class.

I want three bulk operations that sit on top of the single ones: GetNotasPorFormulario, SaveNotas and DeleteNotas. Each sends one request per item by calling GetNotas, Save or Delete. A real batch request would mean fewer round trips, but Save puts a single dto as the body and Delete sends a single id, and nothing here suggests that the service accepts a list. Inventing a payload for it would be a guess about the server. Reusing the single methods also keeps each status rule in one place.

The result shapes matter most. For reading, a dictionary keyed by form name is more useful than one flat sequence, because the caller asked per form and should not have to sort the notes back. For saving, I return a list with the same length and order as the input, with null where Save returned null, so position tells the caller which note was refused. For deleting, the ids that were not deleted are the interesting part, so I return those, and an empty list means complete success.

Take the forms "Clientes", "Pedidos", "Clientes". Today that is three GetNotas calls, and a caller who adds each result to a dictionary hits a duplicate key on the third. With GetNotasPorFormulario the repeated name is dropped first, so there are two requests and two keys. If "Pedidos" has no notes, its key is still there with an empty sequence. Take the ids 4, 9, 4 where the service answers 204 for 4 and 404 for 9. Today the caller gets true, then false, and then whatever a second deletion of 4 yields, probably a failure. DeleteNotas asks once for 4 and once for 9 and returns a list holding only 9.

Laziness is the trap here. A Select or Where returned as it stands would send nothing until somebody enumerates it, and would send every PUT or DELETE again on a second enumeration. So SaveNotas and DeleteNotas finish with ToList, and ToDictionary has the same effect for the reads. I do not remove duplicates in SaveNotas, since that would break the match by position, and the same note given twice may carry two successive changes.

Some limits remain. An empty input sends no request and gives an empty result. A null form name cannot be a dictionary key, so it ends in an ArgumentNullException. Form names are compared exactly, so "Clientes" and "clientes" are two entries. A failed read still looks like a form without notes, because GetNotas already reports it that way and I leave that alone. The batch is not atomic either: saves that succeeded before a refused one stay saved, which is why the result has to identify the refusals.

Both unit of work classes create the repository with new NotasRepository(Proxy), and that keeps compiling because the constructor is untouched. If their Notas property is typed as an interface, which still has to be checked, the new methods must be declared there before callers can reach them through it. Tests should pin down the number and order of requests, the null in the right position when the middle of three saves is refused, the list of undeleted ids with a repeated id in the input, and that reading a result twice sends nothing more.

@@ -2,6 +2,8 @@
  * Reads, saves and deletes notes on the "Notas" resource, filtered by application, user and form.
  * GetNotas returns an empty sequence rather than null on a non-200 status or an empty body. Save
  * returns null unless the status is 200, and Delete accepts 200 or 204.
+ * GetNotasPorFormulario, SaveNotas and DeleteNotas do the same for several forms or notes, with one
+ * request per item in the order given. A refused item does not stop the ones after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,18 @@
             return response.Data ?? Enumerable.Empty<NotasDto>();
         }
 
+        public IDictionary<string, IEnumerable<NotasDto>> GetNotasPorFormulario(
+            string nombreAplicacion, string idUsuario, IEnumerable<string> formularios)
+        {
+            // A form named twice is read once. A form without notes keeps its key, with an empty
+            // sequence as its value.
+            return formularios
+                .Distinct()
+                .ToDictionary(
+                    formulario => formulario,
+                    formulario => this.GetNotas(nombreAplicacion, idUsuario, formulario));
+        }
+
         public NotasDto Save(NotasDto dto)
         {
             var request = new RestRequest(this.UrlPart, Method.Put);
@@ -47,6 +61,15 @@
             return response.Data;
         }
 
+        public IList<NotasDto> SaveNotas(IEnumerable<NotasDto> dtos)
+        {
+            // The result has the length and order of the input, with null for each note that was
+            // not saved. ToList sends the requests now, and only once.
+            return dtos
+                .Select(dto => this.Save(dto))
+                .ToList();
+        }
+
         public bool Delete(long id)
         {
             var request = new RestRequest(this.UrlPart + "/ByCodigo", Method.Delete);
@@ -56,5 +79,15 @@
             var response = this.proxy.Execute(request);
             return (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent);
         }
+
+        public IList<long> DeleteNotas(IEnumerable<long> ids)
+        {
+            // Returns the ids that were not deleted, so an empty list means that all of them were.
+            // A repeated id is sent once, or its second deletion could count as a failure.
+            return ids
+                .Distinct()
+                .Where(id => !this.Delete(id))
+                .ToList();
+        }
     }
 }
